The manual positioning prompt shows the tracker's position in its status bar, but the dialog asks for only one reading, when it opens. As the user moves the tracker, the figures stay at the starting point unless something else happens to request a position.

Keep the displayed position current while the prompt is open, at roughly one reading a second, without piling up requests on a slow controller or adding any while the beam position dialog is up. When a reading fails, keep the last figures but grey them out until a good one arrives. Other position listeners will see the extra readings.

The prompt exists so that someone can move the tracker by hand and confirm when it is in place. Its Load handler subscribes OnPosition to the controller's event and calls GetPosition once. Nothing else in that handler arranges a second reading, so the status bar describes where the tracker was when the dialog opened. That is the least useful moment, because the user has not moved anything yet.

The display side already copes with more than one reading. OnPosition stays subscribed until FormClosing and rewrites the label on every successful event, so any further reading would show up correctly. What is missing is something that asks. I therefore leave the formatting alone and add a source of requests that lives exactly as long as the subscription does.

The simplest loop would be to call GetPosition again from OnPosition as soon as a result arrives. I don't want that: on a fast controller it becomes a tight cycle of commands, and a reading requested elsewhere would start another chain alongside the first. A Windows Forms timer suits this better. It ticks on the UI thread, it comes from a namespace the file already imports, and it gives a fixed ceiling on the request rate. One second is slow enough to be gentle on the controller and quick enough to follow a person moving equipment.

A timer alone could still queue requests if a reading takes longer than a second. I keep a flag that is raised just before GetPosition is called and cleared when a position event is handled. A tick that finds it raised does nothing. The order matters: if the controller ever raised the event synchronously inside GetPosition, setting the flag afterwards would leave it stuck on. An event caused by somebody else's request also clears it, which at worst allows one request to overlap an outstanding one, and the timer still bounds the rate.

Take a prompt whose first reading succeeds after 300 ms, with the tracker then moved. At present the label keeps that first azimuth, elevation and range for as long as no other position event arrives. With the timer, the ticks at about 1000 ms and 2000 ms each ask again, provided each answer has come back, and the label follows. If the first answer instead takes 2500 ms, the ticks at 1000 and 2000 ms are skipped and the one at 3000 ms sends the second request.

Failures need a little more care once the figures look live. Today an event with Success false skips the formatting block and leaves the text untouched, which is reasonable for a single snapshot. On a display that normally refreshes, unchanged figures would read as a tracker standing still. Setting the label's Enabled property from e.Success greys the old figures on failure and restores them on the next good reading. So a good reading followed by a failed one leaves the same text on screen, now dimmed. Clearing the text would throw away a value that may still help, and a new message would need another localised string.

The Scanner menu action opens the beam position dialog from this form, and its name says it is modal. A Windows Forms timer keeps ticking under a nested modal loop, so without a pause this form would send commands while the user works in the other dialog, which it does not do now. I raise a second flag around that call and lower it in a finally block. Stopping and restarting the timer there would be shorter, but the restart could revive the timer if this form had been closed in the meantime; a flag cannot do that.

On closing, the timer has to stop explicitly, since a running timer could otherwise outlive the dialog and go on asking for positions. I stop it at the top of FormClosing, before the unsubscribe. A result already posted through BeginInvoke may still run after that, but it only clears the flag and updates the label; it never starts the timer. The timer is started only where UI is not null, so a form without one behaves as it does today.

The calibration measurement control takes the return value of Show as its user interaction result, and neither the signature nor that result is affected. What does change for the rest of the program is that other subscribers to the controller's position event receive more events while the prompt is open. The opening request already exposes them to one, so they probably tolerate it, but that still has to be checked, as does whether the controller reports every request as either a success or a failure. If an answer never came, refreshing would pause until some other position event arrived.

A test with a fake controller should pin down one request at load, another on a tick after a result, none while a result is outstanding or the beam position dialog is open, and none after closing. It should also check that a failed reading disables the label without altering its text, and that the next good one enables it again.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt with a message and, while open, the tracker's current position in the
- * status bar. Load subscribes to the controller's position event and requests one reading,
- * FormClosing unsubscribes, and the Scanner menu opens the beam position dialog.
+ * status bar. Load subscribes to the controller's position event, requests a first reading and
+ * starts a timer that keeps requesting new ones; FormClosing stops the timer and unsubscribes.
+ * The Scanner menu opens the beam position dialog, and no readings are requested meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
     public partial class ManuallyPositionForm : Form
     {
         public ClrUI UI;
+
+        /// <summary>
+        /// Milliseconds between position requests while the dialog is open.
+        /// </summary>
+        private const int PositionRefreshInterval = 1000;
+
+        private readonly System.Windows.Forms.Timer _positionTimer = new System.Windows.Forms.Timer();
+
+        // True from a position request until the next position event is handled.
+        private bool _positionPending;
+
+        // True while the beam position dialog is open on top of this one.
+        private bool _beamPositionOpen;
 
         /// <summary>
         /// Builds the dialog, fills message, title and UI, and blocks in ShowDialog; the result
@@ -34,6 +48,8 @@
             InitializeComponent();
             btnOK.GotFocus += new EventHandler(btn_GotFocus);
             btnCancel.GotFocus += new EventHandler(btn_GotFocus);
+            _positionTimer.Interval = PositionRefreshInterval;
+            _positionTimer.Tick += new EventHandler(positionTimer_Tick);
         }
 
         /// <summary>
@@ -48,7 +64,15 @@
         {
             if (UI != null)
             {
-                UI.ShowBeamPositionFormModal();
+                _beamPositionOpen = true;
+                try
+                {
+                    UI.ShowBeamPositionFormModal();
+                }
+                finally
+                {
+                    _beamPositionOpen = false;
+                }
             }
         }
 
@@ -57,12 +81,34 @@
             if (UI != null)
             {
                 UI.Controller.OnPosition += OnPosition;
-                UI.Controller.GetPosition();
+                RequestPosition();
+                _positionTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Requests a new reading, unless the previous one is still outstanding or the beam
+        /// position dialog is open.
+        /// </summary>
+        private void positionTimer_Tick(object sender, EventArgs e)
+        {
+            if (_positionPending || _beamPositionOpen)
+            {
+                return;
+            }
+            RequestPosition();
+        }
+
+        private void RequestPosition()
+        {
+            // Set first, in case the position event is raised before GetPosition returns.
+            _positionPending = true;
+            UI.Controller.GetPosition();
         }
 
         private void ManuallyPositionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _positionTimer.Stop();
             if (UI != null)
             {
                 UI.Controller.OnPosition -= OnPosition;
@@ -71,9 +117,9 @@
 
         /// <summary>
         /// The controller event may arrive off the UI thread, so the handler re-posts itself with
-        /// BeginInvoke before touching the label. A failed reading leaves the label as it was; a
-        /// good one shows azimuth, elevation and range converted to the user's units with their
-        /// suffixes.
+        /// BeginInvoke before touching the label. A failed reading keeps the label's text but
+        /// greys it out; a good one shows azimuth, elevation and range converted to the user's
+        /// units with their suffixes.
         /// </summary>
         void OnPosition(object sender, ClrEventArgsTxn<TxnClrPosition> e)
         {
@@ -83,6 +129,8 @@
                 BeginInvoke(new EventHandler<ClrEventArgsTxn<TxnClrPosition>>(OnPosition), sender, e);
                 return;
             }
+            _positionPending = false;
+            tsLblPos.Enabled = e.Success;
             if (e.Success)
             {
                 DisplayFormat format = UI.Controller.Session.Prefs.DisplayFormat;
